The shared back/close header goes out of step with navigation while it stays visible. Only the back and close buttons react when the UI state changes. The notification badge, the home button and the home icon keep the values they had on show, although the badge leaves out the count of the screen on top. A popup without its own badge also makes the count of the screen beneath it reappear. All of these should follow the player's current screen, with the underlying screen's count still left out under such a popup, so players can trust the header.

The header depends on where the player is, but it only partly follows the player around. OnAfterViewStateChange runs after every view state change and calls CheckBackButtonBehavior and CheckCloseButtonBehavior, nothing else. Everything else that depends on the current screen or game state is worked out in OnShow and then left alone by navigation.

The badge is the clearest case. CheckNotifications takes the root count and subtracts the count of the screen on top of CurrentStates, so its result depends on navigation as much as on the counts. Yet it runs only on show and when an inventory, daily goal, quest or event quest message arrives. If the view stays up while the screen beneath it changes, the badge keeps subtracting the count of a screen the player has already left.

With numbers: the root count is 7, the shop count is 3 and the collection count is 2. The view is shown over the shop, so the badge is 7 minus 3, which is 4. The player moves to the collection with the view still visible. Today the badge stays at 4 until one of the four messages happens to come in. With a recount on the state change it becomes 7 minus 2, which is 5, straight away.

The second badge fault is in how the current screen is chosen. The code takes CurrentStates.Last() and switches on it, and any state without a case leaves ignoreCount at 0. A popup with no case of its own, opened over the shop, therefore turns the 4 into a 7, although the player is still in the shop and the popup adds nothing to see. Recounting on every state change would actually make this more noticeable, because the number would jump each time such a popup opens. That is why I want to fix both together.

The home state has the same shape of problem. IsHomeEnabled is set in OnShow from whether the game state is Pranking, and ShowHomeIcon from the last home world state. The comment there says the icon also decides where BtnClose navigates, so a stale value can mean a wrong destination as well as a wrong picture. I move both assignments into CheckHomeButtonBehavior and group the three button checks in CheckButtons, which OnShow and the state change handler both call. The expressions themselves stay as they are.

For the screen lookup I replace the switch with a table from state name to a function that reads that screen's badge count. The search has to ask whether a given state has a badge at all, and the present switch does not answer that, since a state without a case ends with the same 0 as a screen whose count is 0. A table answers the question and supplies the count from one place. The ten states and their badge nodes carry over one for one, including PRIZE_CRATE and BANK_MANAGER_POPUP both reading the bank manager badge.

GetCurrentScreenCount then picks the last current state that has an entry. When the topmost state has one, the answer is the same as today: BANK_MANAGER_POPUP over the shop still subtracts only the bank manager count. The outcome differs only when the top state has no entry and something below it does. With no match at all, including an empty collection, the result is 0, which is what the Count check gives now.

One consequence deserves to be stated. The search does not distinguish a popup from a full screen without a badge that sits above a screen with one. Both leave out the lower screen's count. I think that is right as long as the lower state is still among the current ones, since the player returns to it on closing the top one. CurrentStates probably holds one state per layer, which fits this reading, but that should be checked against UIManager.

A smaller trap is null. A switch on a null string simply falls through, whereas a dictionary lookup with a null key throws. I do not know that CurrentStates never holds a null or blank state for an empty layer, so the search skips those before consulting the table. That keeps the present tolerance.

I considered skipping the recount when the old and new state names are equal, since the handler receives both. I decided against it. The badge nodes include ones such as the defence log and the battle modes, which have no obvious counterpart among the four messages the view listens to, so a state change is also a useful moment to pick up a count that moved quietly. The recount is two lookups and a subtraction, which should be cheap next to a screen transition.

The recount must respect _showNotifications. Instances with the flag off do not touch the Notification binding in OnShow today, and the state change handler must not start doing so. So I guard the call with the same flag and mention the new use in the field's description.

The inventory filter moves too. CheckNotifications currently takes an optional item list and returns early when none of the items is a Token, Material, Currency or CharacterPiece. Only the inventory handler has a list to pass, so the test belongs there, and CheckNotifications becomes a plain recount. The rule is unchanged: a message with only other item types is ignored, and a message whose list is null still recounts. The type list becomes a static field, so it is not rebuilt on every call.

Ordering is the remaining risk. The home icon is now read inside the state change callback, so UiFlowFacade has to have recorded its last home world state by then, and PepeStateManager has to have moved on as well. If either updates after this callback, the value would lag by one transition, which is still no worse than holding the value from show. That order is worth confirming by hand when entering and leaving pranking.

Tests should pin down a few things. With root 7, shop 3 and collection 2, moving from shop to collection while visible gives 5 without any message. A state with no entry above the shop gives 4, and one with no badge screen below gives 7. With the flag off, a state change leaves Notification alone. Changing the game state to or from Pranking and then raising a state change updates IsHomeEnabled, and the same goes for ShowHomeIcon when the last home world state changes. An inventory message with only unrelated item types still causes no recount.

@@ -1,8 +1,9 @@
 /*
  * Controls the shared back, close and home buttons and the notification badge. On show it resolves
- * services once and computes the button visibility. It recomputes that visibility after every UI
- * view state change. When _showNotifications is set, it also recomputes the badge count on
- * inventory, daily goal, quest and event quest messages. OnHide removes exactly the subscriptions
+ * services once and computes the state of the buttons and the home icon. It recomputes that state
+ * after every UI view state change. When _showNotifications is set, it also recomputes the badge
+ * count after those changes and on inventory, daily goal, quest and event quest messages. The badge
+ * leaves out the count of the screen the player is on. OnHide removes exactly the subscriptions
  * made in OnShow, using the same flag. The two button handlers end store link sessions and
  * navigate to the home, city builder or crates popup states.
  */
@@ -30,7 +31,8 @@
     public class ButtonBackCloseViewModel : ViewModel {
         /// <summary>
         /// Read in both OnShow and OnHide to decide whether the notification listeners are added
-        /// and removed.
+        /// and removed, and after each view state change to decide whether the badge is
+        /// recomputed.
         /// </summary>
         [SerializeField] [UsedImplicitly] private bool _showNotifications;
 
@@ -47,15 +49,38 @@
         private PepeStateManager _stateManager;
         private bool _initialized;
 
+        // Only these item types affect badges, so an inventory message without any of them skips
+        // the recount.
+        private static readonly List<EPlayerItemType> _badgeItemTypes = new List<EPlayerItemType> {
+            EPlayerItemType.Token,
+            EPlayerItemType.Material,
+            EPlayerItemType.Currency,
+            EPlayerItemType.CharacterPiece
+        };
+
+        // How to read the badge count that belongs to each screen. A state without an entry has no
+        // badge of its own. PRIZE_CRATE and BANK_MANAGER_POPUP both use the bank manager badge.
+        private static readonly Dictionary<string, Func<NotificationBadgeManager, int>> _screenBadgeCounts =
+            new Dictionary<string, Func<NotificationBadgeManager, int>> {
+                { UIManagerStates.GACHA, badges => badges.GetNotificationValue<GachasNotificationBadgeNode>() },
+                { UIManagerStates.SHOP, badges => badges.GetNotificationValue<ShopNotificationBadgeNode>() },
+                { UIManagerStates.COLLECTION, badges => badges.GetNotificationValue<CollectionNotificationBadgeNode>() },
+                { UIManagerStates.DAILY_GOALS, badges => badges.GetNotificationValue<DailyGoalsNotificationBadgeNode>() },
+                { UIManagerStates.ACHIEVEMENTS, badges => badges.GetNotificationValue<QuestsNotificationBadgeNode>() },
+                { UIManagerStates.EVENT_QUESTS, badges => badges.GetNotificationValue<EventQuestsNotificationBadgeNode>() },
+                { UIManagerStates.BATTLE_LOG, badges => badges.GetNotificationValue<DefenseLogNotificationBadgeNode>() },
+                { UIManagerStates.PRIZE_BATTLE, badges => badges.GetNotificationValue<BattleModesNotificationBadgeNode>() },
+                { UIManagerStates.PRIZE_CRATE, badges => badges.GetNotificationValue<BankManagerNotificationBadgeNode>() },
+                { UIManagerStates.BANK_MANAGER_POPUP, badges => badges.GetNotificationValue<BankManagerNotificationBadgeNode>() }
+            };
+
         public override void OnShow() {
             // Runs before base.OnShow so that the checks below already have their services. The
             // _initialized guard resolves them only once across shows.
             Initialize();
             base.OnShow();
 
-            CheckBackButtonBehavior();
-
-            CheckCloseButtonBehavior();
+            CheckButtons();
 
             if (_showNotifications) {
                 CheckNotifications();
@@ -65,15 +90,9 @@
                 MessageRouter.AddListener<EventQuestsUpdatedMessage>(OnDailyGoalsUpdated);
             }
 
-            // Added on every show and removed in OnHide, so the button state follows navigation
-            // while the view is visible.
+            // Added on every show and removed in OnHide, so the buttons and the badge follow
+            // navigation while the view is visible.
             UIManager.Instance.OnAfterViewStateChange += OnAfterViewStateChange;
-
-            // Home is disabled while the game is in the pranking state.
-            IsHomeEnabled.Value = _stateManager.CurrentState != GameState.Pranking;
-            
-            // Also decides where BtnClose navigates.
-            ShowHomeIcon.Value = _uiFacade.GetLastHomeWorldState() == UIManagerStates.HOME;
         }
 
         private void Initialize() {
@@ -98,8 +117,19 @@
         }
 
         private void OnAfterViewStateChange(string old, string current, int layer, object context) {
+            CheckButtons();
+
+            // The badge leaves out the count of the current screen, so navigation alone can change
+            // it even when no count has moved.
+            if (_showNotifications) {
+                CheckNotifications();
+            }
+        }
+
+        private void CheckButtons() {
             CheckBackButtonBehavior();
             CheckCloseButtonBehavior();
+            CheckHomeButtonBehavior();
         }
 
         private void CheckCloseButtonBehavior() {
@@ -112,6 +142,14 @@
             ActivateClose.Value = ((setDefendersHistory == null || setDefendersHistory.Order >= 1) && !_storeLink.ShouldHideHomeButton());
         }
 
+        private void CheckHomeButtonBehavior() {
+            // Home is disabled while the game is in the pranking state.
+            IsHomeEnabled.Value = _stateManager.CurrentState != GameState.Pranking;
+
+            // Also decides where BtnClose navigates.
+            ShowHomeIcon.Value = _uiFacade.GetLastHomeWorldState() == UIManagerStates.HOME;
+        }
+
         private void CheckBackButtonBehavior() {
             // The defender back button appears on the set defenders screen during the end-match
             // flow, or whenever a store link session is running.
@@ -120,7 +158,10 @@
         }
 
         private void OnInventoryItemsMessageReceived(InventoryItemsMessage obj) {
-            CheckNotifications(obj.Items);
+            // A message without an item list always recounts.
+            if (obj.Items == null || obj.Items.Any(i => _badgeItemTypes.Contains(i.Type))) {
+                CheckNotifications();
+            }
         }
 
         /// <summary>
@@ -130,60 +171,24 @@
             CheckNotifications();
         }
 
-        private void CheckNotifications(List<PlayerItem> items = null) {
-            // Only these item types affect badges, so an inventory message without any of them
-            // skips the recount. A null list, as from goal updates or the show path, always
-            // recounts.
-            var validTypes = new List<EPlayerItemType> {
-                EPlayerItemType.Token,
-                EPlayerItemType.Material,
-                EPlayerItemType.Currency,
-                EPlayerItemType.CharacterPiece
-            };
-            if (items != null && !items.Any(i => validTypes.Contains(i.Type))) {
-                return;
-            }
-
+        /// <summary>
+        /// Badge count of the screen the player is on. Searches the current states from the top
+        /// down, so a popup without a badge of its own does not bring back the count of the screen
+        /// beneath it. Returns 0 when no current state has a badge.
+        /// </summary>
+        private int GetCurrentScreenCount(NotificationBadgeManager badgeManager) {
+            string currentScreen = UIManager.Instance.CurrentStates
+                .LastOrDefault(state => !string.IsNullOrEmpty(state) && _screenBadgeCounts.ContainsKey(state));
+            return currentScreen == null ? 0 : _screenBadgeCounts[currentScreen](badgeManager);
+        }
+
+        private void CheckNotifications() {
             NotificationBadgeManager notificationBadgebadgeManager = NotificationBadgeManager.Instance;
 
-            // The badge count of the topmost screen is subtracted from the total. For example,
-            // with a root count of 7 and a shop count of 3 while the shop is on top, the badge
-            // shows 4.
-            int ignoreCount = 0;
-            if (UIManager.Instance.CurrentStates.Count > 0) {
-                string currentScreen = UIManager.Instance.CurrentStates.Last();
-                switch (currentScreen) {
-                    case UIManagerStates.GACHA:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<GachasNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.SHOP:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<ShopNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.COLLECTION:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<CollectionNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.DAILY_GOALS:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<DailyGoalsNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.ACHIEVEMENTS:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<QuestsNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.EVENT_QUESTS:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<EventQuestsNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.BATTLE_LOG:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<DefenseLogNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.PRIZE_BATTLE:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<BattleModesNotificationBadgeNode>();
-                        break;
-                    case UIManagerStates.PRIZE_CRATE:
-                    // Both states subtract the bank manager badge.
-                    case UIManagerStates.BANK_MANAGER_POPUP:
-                        ignoreCount = notificationBadgebadgeManager.GetNotificationValue<BankManagerNotificationBadgeNode>();
-                        break;
-                }
-            }
+            // The badge count of the current screen is subtracted from the total. For example,
+            // with a root count of 7 and a shop count of 3 while the player is in the shop, the
+            // badge shows 4.
+            int ignoreCount = GetCurrentScreenCount(notificationBadgebadgeManager);
 
             var totalCount = notificationBadgebadgeManager.GetNotificationValue<RootNotificationBadgeNode>();
 
